Journal entries often repeat the line above: same third party, account, cost center, payment details or date. The grid has no way to say so, and typing "=" is treated as ordinary text. In the payment method it is sent to the lookup, and the type and bank account are then lost.

A lone "=" in any column the grid checks after an edit should take the value of the visible row above. Repeating a payment method or type should bring along the payment cells that depend on it, without a lookup. With nothing above to repeat, "=" behaves as today.

The handler reads the current column's name into Columna4 and works on whatever text is in that cell. Nothing in between asks whether the user meant "the same as above". A person entering ten lines for one third party and one payment has to retype or search for every field on every line, and a typing slip on any of them can end in a search dialog.

The payment cells show the cost best. When CLMetodoPago is edited, its text goes to BusMetodoPago, and the comment there says that the type and bank account are then reset to "No Definido" whatever the lookup did. That is sensible for a new method, since the old type may not belong to it. It is wasteful when the user wants the payment of the previous line, because the two dependent cells must then be filled in again.

I choose "=" as the sign, alone in the cell, with surrounding spaces ignored. It is one key, it is not a useful account, amount, date or name in its own right, and people who work in grids will probably guess it. Anything longer, such as "=5", stays ordinary text, so I do not open the door to formulas.

The copy belongs right after Columna4 is read, before any column's own handling. At that point I can replace the "=" with the text from above, and the rest of the handler sees exactly what it would see if the user had typed that text. The account, cost center, third party, value and date then probably go through the same checks and formatting as always, and the row marking needs no change.

The alternative is to let each column block recognise the sign for itself. That spreads the same test over ten places and invites one of them to drift. Another option is a key handler on the grid, but that needs event wiring outside this method and would bypass the end-of-edit path where values are checked. One early step with an explicit list of columns is smaller and keeps other columns, where "=" might be real text, out of it.

The third party deserves a thought. I could copy its reference and name straight from the row above, but an older line may name a third party that should no longer be used, and the existing lookup is probably what guards against that. So I only put the number in the cell and let the usual lookup fill in the rest.

Payment is different, because its cells form a chain. If the method is repeated, its type and bank account already sit together in the row above, so copying them keeps a combination that is in the document already. Take a row above holding "Banco", "Transferencia" and "Cuenta 1". Today "=" in CLMetodoPago calls BusMetodoPago with "=", and afterwards type and bank read "No Definido". With the change the three cells read "Banco", "Transferencia" and "Cuenta 1", and BusMetodoPago is not called.

The type is only safe to copy unchecked when both rows have the same method. If this row says "Efectivo" while the row above says "Banco", then "=" in CLtipoPago puts "Transferencia" in the cell, but the text still goes through BusTipoPago and the bank account is reset, just as if it had been typed. If both rows say "Banco", the type stays as copied and the bank account of the row above comes with it. The bank account follows the same rule, with both method and type having to agree before BusBanco is skipped.

I treat an empty method or type as no agreement. Otherwise two rows that both lack a method would count as equal, and a type could be accepted with no method behind it. In that case the normal path runs and can say whatever it says today about a missing method.

For the row above I ask the grid's GetPreviousRow for the previous visible row instead of subtracting one from the index. It returns -1 when there is none, which covers the first row, and it skips hidden rows, so the value repeated is the one the user actually sees. If that cell is null or empty there is nothing to repeat either. Both cases return -1 and leave the "=" in place, so the column handles it as it does now.

A dependent payment cell in the row above can be null on a line that never went through the payment columns. The existing code prefers "No Definido" to null in these cells, so the copy substitutes that text. An empty string is copied as it is, since that is a state the grid already holds.

One consequence to accept is that a payment cell copied without a lookup skips anything else the lookup does on a match. BusTipoPago probably has some side effect of that sort when a type is found, and it should be checked that nobody relies on it for a repeated line. I think skipping is right: the user asks for the same payment again, not to choose one, and a copied type that is part of a longer name could otherwise open a search.

Existing callers should see no difference. The accounting tests build a line from text for account, book, side and value, and unless one of those is "=" the early step returns -1 and touches nothing. No signature changes, and the new members are private. The opening comment of the file says that editing the method always resets the other two cells, so it needs to mention the exception.

Tests should pin down the two-row payment case with all three cells, the type repeated under an equal and under a different method, and the bank account repeated when only the type differs. They should also cover "=" in the first row, "=" below an empty cell, a hidden row in between, and "=" in a column outside the list, which must stay untouched. One plain case, such as a value or a date, is enough to show that the copied text still passes through the usual formatting.

@@ -7,7 +7,9 @@
  * SistemasBusquedasSimple dialog opens. The handler and every lookup helper write into the row of
  * DGDocumento.CurrentCell, so they rely on that cell still being in the edited row. Payment fields
  * form a chain: editing the method resets type and bank account, and editing the type resets the
- * bank account.
+ * bank account. A lone "=" in one of these columns repeats the value of the visible row above. For
+ * a repeated method, or a repeated type under the same method, the dependent payment cells are
+ * copied from that row instead of being reset.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
             // silently stops being handled.
             String Columna4 = this.DGDocumento.Columns[DGDocumento.CurrentCell.ColumnIndex].Name;
 
+            // A lone "=" is replaced here by the value of the row above, so the blocks below see
+            // it as typed text. filaRepetida is the index of that row, or -1 when nothing was
+            // repeated.
+            int filaRepetida = RepetirFilaAnterior(Columna4);
+
             #region NIT CLIENTE
 
             if (Columna4 == "CLNitcc")
@@ -336,10 +343,16 @@
 
                 }
 
-                // BusMetodoPago runs first. Then the dependent type and bank account are reset to
+                // A repeated method brings its type and bank account from the same row, so the
+                // three cells stay consistent and no lookup is needed. Otherwise BusMetodoPago
+                // runs first, and then the dependent type and bank account are reset to
                 // "No Definido" whether the lookup matched, the dialog picked a value, or the user
                 // cancelled.
-                if (DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells["CLMetodoPago"].Value != null)
+                if (filaRepetida >= 0)
+                {
+                    RepetirPago(filaRepetida, "CLtipoPago", "CLCuentaBan");
+                }
+                else if (DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells["CLMetodoPago"].Value != null)
                 {
 
                     BusMetodoPago(DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells["CLMetodoPago"].Value.ToString(), "CLMetodoPago");
@@ -390,7 +403,13 @@
 
                 }
 
-                if (DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells["CLtipoPago"].Value != null)
+                // A repeated type is valid as it is only when both rows have the same method. Under
+                // another method the copied text goes through the lookup like typed text.
+                if (filaRepetida >= 0 && CoincideConFila(filaRepetida, "CLMetodoPago"))
+                {
+                    RepetirPago(filaRepetida, "CLCuentaBan");
+                }
+                else if (DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells["CLtipoPago"].Value != null)
                 {
 
                     // After the type lookup, the bank account is reset, because it depends on the
@@ -444,9 +463,13 @@
                 if (DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells["CLCuentaBan"].Value != null)
                 {
 
-                    // The typed text and the target column name go to BusBanco. A null cell
+                    // The typed text and the target column name go to BusBanco, except when the
+                    // account was repeated from a row with the same method and type. A null cell
                     // becomes "No Definido" instead.
-                    BusBanco(DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells["CLCuentaBan"].Value.ToString(), "CLCuentaBan");
+                    if (filaRepetida < 0 || !CoincideConFila(filaRepetida, "CLMetodoPago", "CLtipoPago"))
+                    {
+                        BusBanco(DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells["CLCuentaBan"].Value.ToString(), "CLCuentaBan");
+                    }
                 }
                 else
                     DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells["CLCuentaBan"].Value = "No Definido";
@@ -576,6 +599,63 @@
                 }
             }
             #endregion
+        }
+
+        //COLUMNAS QUE ACEPTAN "=" PARA REPETIR EL VALOR DE LA FILA ANTERIOR
+        private static readonly String[] ColumnasRepetibles =
+        {
+            "CLNitcc", "CLCuenta", "CLCC", "Cl_c_d", "CContabilidad",
+            "CLMetodoPago", "CLtipoPago", "CLCuentaBan", "CLValor", "CLFcon"
+        };
+
+        //REPETIR EN LA CELDA ACTUAL EL VALOR DE LA FILA VISIBLE ANTERIOR
+        private int RepetirFilaAnterior(String columna)
+        {
+            // Returns the index of the row the value came from. Returns -1, leaving the cell as it
+            // is, when the text is not a lone "=" or there is nothing above to repeat.
+            if (!ColumnasRepetibles.Contains(columna))
+                return -1;
+
+            int fila = DGDocumento.CurrentCell.RowIndex;
+            object escrito = DGDocumento.Rows[fila].Cells[columna].Value;
+            if (escrito == null || escrito.ToString().Trim() != "=")
+                return -1;
+
+            // GetPreviousRow skips hidden rows and gives -1 when no visible row is above.
+            int anterior = DGDocumento.Rows.GetPreviousRow(fila, DataGridViewElementStates.Visible);
+            if (anterior < 0)
+                return -1;
+
+            object valor = DGDocumento.Rows[anterior].Cells[columna].Value;
+            if (valor == null || valor.ToString() == "")
+                return -1;
+
+            DGDocumento.Rows[fila].Cells[columna].Value = valor;
+            return anterior;
+        }
+
+        //COPIAR CELDAS DE PAGO DE OTRA FILA A LA FILA ACTUAL
+        private void RepetirPago(int origen, params String[] columnas)
+        {
+            // A null cell is copied as "No Definido", the text the payment columns use for no value.
+            foreach (String columna in columnas)
+            {
+                DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells[columna].Value = DGDocumento.Rows[origen].Cells[columna].Value ?? "No Definido";
+            }
+        }
+
+        //COMPARAR CELDAS DE LA FILA ACTUAL CON LAS DE OTRA FILA
+        private bool CoincideConFila(int origen, params String[] columnas)
+        {
+            // Empty cells never count as equal, so a missing method or type still reaches the lookup.
+            foreach (String columna in columnas)
+            {
+                object actual = DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells[columna].Value;
+                object otro = DGDocumento.Rows[origen].Cells[columna].Value;
+                if (actual == null || otro == null || actual.ToString() == "" || actual.ToString() != otro.ToString())
+                    return false;
+            }
+            return true;
         }
 
         //BUSCAR EN LA BASE DE DATOS EL CIENTE SEGUN SU NIT
